When a fight graph is exported with effect and sound lists, those lists are incomplete. A forking node in a sequence contributes none of its own IDs, nodes further down a parallel branch are ignored, and the node that starts the block is never counted. Yet entries for all of them are written in that same block, so anything relying on the lists misses resources the block uses. The lists should cover every node written in the block, each ID once. The text layout, output without lists, and a lone node's plain entry must stay as they are.

Both writers build nested text and, when addListFlag is set, append an effectList and a soundList beside it. The natural reading of those lists is that they name the resources the block needs. The collecting code does not deliver that, because it looks at a different set of nodes from the one the text is built from.

In the sequence writer the mismatch depends on the number of exit links. A listed child with at most one link gives its own IDs, which is right. A child with more links is written through GenParalleStateConfig, which includes that child's own unit entry, but the collecting code skips the child and asks only the nodes in ss. So a fork that carries an effect of its own puts its entry in the text while its ID goes nowhere.

The parallel writer has the depth version of the same problem. Each branch is written with child.GenStateConfig(), which produces the state tree starting from that child, while the sets receive only child.GetEffectList() and child.GetSoundList(). The existing comment says so openly: nodes deeper inside a branch add nothing. A branch made of two linked nodes therefore reports only the first one.

The third gap is the starting node. Both writers put this node's own unit entry at the front of the block, and neither adds its IDs. The sequence comment records that as how things work, but I see no benefit in it for someone reading the lists: the entry is inside the block like any other. I want one rule that is easy to state, namely that the lists cover whatever the block writes.

A small example shows the sequence case. Take a start node S with effect 1, linked to a fork F with effect 2, whose branches are D with effect 4 and E with no effect, and E links on to G with effect 9. Today the sequence writer with lists on sees F as a fork, asks only D and E, and ends the block with effectList={4,}. With the new collecting it adds 1 from S, then walks F, D, E and G, and writes effectList={1,2,4,9,}. The nested entries before the list are the same in both cases.

The parallel case is similar. Let P have no IDs, with one branch A linked to B and another branch C, where A has effect 4, B has effect 9 and C has sound 7. The present lines give effectList={4,} and soundList={7,}. The new ones give effectList={4,9,} and still soundList={7,}. B was always in the text by way of A's state tree; only its ID was lost.

I considered having GenStateConfig return the IDs along with the text, so that one traversal serves both purposes. That would keep the two in step by construction, but it means changing what the writers return or adding parameters to virtual methods that EntryNode overrides. A separate walk over GetNextParalleNodes leaves every signature alone and keeps the collecting next to GetEffectList and GetSoundList, which supply the IDs.

In the sequence writer I do not simply walk everything reachable from the start. The method is handed an explicit node list, and a caller may pass a shorter one than the graph holds. So a child with at most one exit link adds only itself, because its successor is expected as the next list element, and only a fork triggers the full walk. That mirrors the choice the writer makes between a unit entry and a parallel block.

The walk needs care with shared nodes and loops. Two branches can join again at one node, and a link can lead back upwards. A visited set means each node is asked once per walk and a loop ends, and an explicit stack avoids adding deep recursion on long chains. This does not make the text writers safe on looped graphs, and I do not claim it does; it only ensures the collecting is no new source of trouble. Repeated IDs across nodes or branches are still absorbed by the two HashSets.

Order deserves a thought, even though consumers probably treat the lists as sets. I push the next nodes in reverse so that the first link is taken first, which gives the IDs in roughly the order in which the entries appear in the text. That keeps the exported output stable between runs and pleasant to compare, though new IDs can now appear ahead of old ones.

The list formatting is repeated four times, once per list in each writer, and the parallel version also splices its closing braces into the effectList string. Since both closing sections are touched anyway, I fold them into one helper that writes a comma, the key, the opening brace, the IDs with trailing commas and the closing brace, and writes nothing for an empty set. The parallel writer can then always close three braces, append the two lists and close the last brace. That gives the same characters as today whether or not effects exist.

There is one quiet difference when lists are off. The parallel writer currently calls GetEffectList and GetSoundList on every branch even then and throws the results away. The new lines ask only when the flag is set. The overrides presumably just build lists from their fields, so nothing should depend on those wasted calls, and the text without lists ends in the same four braces.

EntryNode is the known user of this: it calls GenParalleStateConfig with true, so its exports gain the missing IDs with no change there. It also reads GetSoundList from a node directly, probably to build a list for a single node itself. That should be checked, in case it combines the starting node's IDs with what the parallel writer now reports; a duplicate would probably be harmless. An empty node list still returns the bare unit entry without lists, and I put that in the method's summary because it is the one case where the flag is never checked.

Tests should pin down the two examples above, including the exact list text, plus a diamond in which two branches rejoin at a node whose ID must appear once. A block where only sounds exist should show soundList directly after the three closing braces with no effectList key, and a block with neither should show no keys at all. Finally, comparing the output with the flag off against today's text for the same graphs guards the nested layout, which is the part that must not move.

@@ -5,7 +5,7 @@
  * several give a parallel block whose branches recurse back into GenStateConfig.
  * GenUnitStateConfig writes each node's own entry by reflecting over members tagged with
  * FightDataAttribute. Subclasses supply effect and sound IDs, which the sequence and parallel
- * writers can append as deduplicated lists.
+ * writers can append as deduplicated lists covering every node written in the block.
  */
 using System;
 using System.Reflection;
@@ -97,6 +97,47 @@
             return new List<int>();
         }
 
+        // Adds the effect and sound IDs of this node alone.
+        private void AddOwnIds(HashSet<int> effectSet, HashSet<int> soundSet)
+        {
+            effectSet.UnionWith(GetEffectList());
+            soundSet.UnionWith(GetSoundList());
+        }
+
+        // Adds the IDs of this node and of every node reachable through exit links. The visited
+        // set asks rejoining branches only once and ends the walk on a loop.
+        private void AddReachableIds(HashSet<int> effectSet, HashSet<int> soundSet)
+        {
+            HashSet<FightBaseNode> visited = new HashSet<FightBaseNode>();
+            Stack<FightBaseNode> pending = new Stack<FightBaseNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FightBaseNode node = pending.Pop();
+                if (!visited.Add(node)) continue;
+                node.AddOwnIds(effectSet, soundSet);
+                // Pushed in reverse so that the first link is walked first, as in the text.
+                List<FightBaseNode> next = node.GetNextParalleNodes();
+                for (int i = next.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(next[i]);
+                }
+            }
+        }
+
+        // Writes ,key={4,9,} and nothing at all for an empty set.
+        private static void AppendIdList(StringBuilder sb, string key, HashSet<int> ids)
+        {
+            if (ids.Count == 0) return;
+            sb.Append($",{key}={{");
+            foreach (var id in ids)
+            {
+                sb.Append(id);
+                sb.Append(",");
+            }
+            sb.Append("}");
+        }
+
         //生成从此节点开始的状态树
         public string GenStateConfig()
         {
@@ -119,7 +160,9 @@
         /// <summary>
         /// Writes this node's unit entry and then one entry per listed node inside a block tagged
         /// STEP_TYPE.UNIT; without lists, [b, c] gives {U,{self,b,c,}}, where U is that tag as an
-        /// integer and each entry keeps a trailing comma.
+        /// integer and each entry keeps a trailing comma. With addListFlag, the IDs of every node
+        /// written in the block follow as effectList and soundList; an empty node list gives the
+        /// plain unit entry and no lists.
         /// </summary>
         public virtual string GenSequenceStateConfig(List<FightBaseNode> nodes, bool addListFlag = false)
         {
@@ -129,6 +172,10 @@
             }
             HashSet<int> effectSet = new HashSet<int>();
             HashSet<int> soundSet = new HashSet<int>();
+            if (addListFlag)
+            {
+                AddOwnIds(effectSet, soundSet);
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append($"{{{(int)STEP_TYPE.UNIT}"); 
             sb.Append($",{{");      
@@ -152,26 +199,17 @@
                 }
                 sb.Append(",");
                 
-                // IDs come from the listed nodes or, for a fork, from its direct branches, and
-                // never from this starting node; the HashSets drop repeated IDs.
+                // The IDs follow the text: a plain unit adds only its own, while a fork adds its
+                // own and those of everything below it; the HashSets drop repeated IDs.
                 if (addListFlag)
                 {
                     if (ss.Count <= 1)
                     {
-                        List<int> effectList = child.GetEffectList();
-                        effectSet.UnionWith(effectList);
-                        List<int> soundList = child.GetSoundList();
-                        soundSet.UnionWith(soundList);
+                        child.AddOwnIds(effectSet, soundSet);
                     }
                     else
                     {
-                        foreach (var child2 in ss)
-                        {
-                            List<int> effectList = child2.GetEffectList();
-                            effectSet.UnionWith(effectList);
-                            List<int> soundList = child2.GetSoundList();
-                            soundSet.UnionWith(soundList);
-                        }
+                        child.AddReachableIds(effectSet, soundSet);
                     }
                 }
             }
@@ -180,28 +218,8 @@
             if (addListFlag)
             {
                 sb.Append("}");
-                if (effectSet.Count > 0)
-                {
-                    sb.Append(",effectList=");
-                    sb.Append("{");
-                    foreach (var s in effectSet)
-                    {
-                        sb.Append(s);
-                        sb.Append(",");
-                    }
-                    sb.Append("}");
-                }
-                if (soundSet.Count > 0)
-                {
-                    sb.Append(",soundList=");
-                    sb.Append("{");
-                    foreach (var s in soundSet)
-                    {
-                        sb.Append(s);
-                        sb.Append(",");
-                    }
-                    sb.Append("}");
-                }
+                AppendIdList(sb, "effectList", effectSet);
+                AppendIdList(sb, "soundList", soundSet);
                 sb.Append("}");
             }
             else
@@ -212,57 +230,35 @@
         }
 
         //到并行的分支的状态树
+        // With addListFlag, the lists cover this node and every node of every branch.
         public virtual string GenParalleStateConfig(List<FightBaseNode> nodes, bool addListFlag = false)
         {
             StringBuilder sb = new StringBuilder();
             HashSet<int> effectSet = new HashSet<int>();
             HashSet<int> soundSet = new HashSet<int>();
             sb.Append($"{{{(int)STEP_TYPE.UNIT},{{{GenUnitStateConfig()},{{{(int)STEP_TYPE.PARALLEL},{{");
+            if (addListFlag)
+            {
+                AddOwnIds(effectSet, soundSet);
+            }
             foreach (FightBaseNode child in nodes)
             {
                 sb.Append(child.GenStateConfig());
                 sb.Append(",");
-                // Only the direct branches' IDs are gathered; nodes deeper inside a branch add
-                // nothing to these sets.
-                List<int> effectList = child.GetEffectList();
-                List<int> soundList = child.GetSoundList();
+                // GenStateConfig writes the whole branch, so the whole branch gives its IDs.
                 if (addListFlag)
                 {
-                    effectSet.UnionWith(effectList);
-                    soundSet.UnionWith(soundList);
+                    child.AddReachableIds(effectSet, soundSet);
                 }
             }
             if (addListFlag)
             {
-                if (effectSet.Count > 0)
-                {
-                    // Three braces close the branch list, the PARALLEL block and the unit body
-                    // before the lists are written, and the final brace closes the outer block,
-                    // matching the four braces opened at the start.
-                    sb.Append("}}},effectList=");
-                    sb.Append("{");
-                    foreach (var s in effectSet)
-                    {
-                        sb.Append(s);
-                        sb.Append(",");
-                    }
-                    sb.Append("}");
-                }
-                else
-                {
-                    sb.Append("}}}");
-                }
-                if (soundSet.Count > 0)
-                {
-                    sb.Append(",soundList=");
-                    sb.Append("{");
-                    foreach (var s in soundSet)
-                    {
-                        sb.Append(s);
-                        sb.Append(",");
-                    }
-                    sb.Append("}");
-                }
+                // Three braces close the branch list, the PARALLEL block and the unit body
+                // before the lists are written, and the final brace closes the outer block,
+                // matching the four braces opened at the start.
+                sb.Append("}}}");
+                AppendIdList(sb, "effectList", effectSet);
+                AppendIdList(sb, "soundList", soundSet);
                 sb.Append("}");
             }
             else
